In the Declare dialog, ticking the array box and leaving the size blank is accepted by OK, which stores the same empty size as an unticked box. The user asked for an array and the request is dropped without a word. While the box is ticked and the size is empty or only spaces, OK should leave the dialog open and the shape untouched, put the cursor in the size box and show the size label in red. The label should return to its normal colour once the size text or the tick changes. Any other input should be accepted as it is now.

The OK handler boils the array choice down to one string. When chkIsArray is ticked, sizeText is whatever txtSize holds, and otherwise it is the empty string. The comment above that line says that IsArray itself is not written here, so the size text is the only trace the tick leaves on the shape. A ticked box with a blank size and an unticked box therefore give the same value, and nothing afterwards can tell them apart. IsArray is probably worked out from the size text elsewhere, which would make the shape come back as a plain variable.

Take a shape whose SizeText is "" and a user who ticks the box, types no size and presses OK. Today sizeText is "", it equals shape.SizeText, and if the name and type are the same then changed comes out false: the tick has had no effect at all. Take a shape sized "10" whose size the user clears while the tick stays on. Today sizeText is again "", changed becomes true, and the array loses its size. With the new check both cases stop at OK with the dialog open. A ticked box with "10" still yields "10", and an unticked box still yields "".

The right place for the check is directly after sizeText is computed. At that point only the two local values exist, and the comparison that sets changed has not run. Returning there means the shape keeps its old name, type and size, and changed keeps the value it had before the click. A user who is refused and then cancels has altered nothing.

I consider disabling the OK button while the size is missing, and decide against it. A grey button does not say what is wrong, and it would have to be kept in step with every change to the tick and the text. Checking at the click gives one clear moment to respond, and lets me move the focus to txtSize, which is where the user has to act. I also avoid a message box or an error tooltip, because the dialog takes its wording from Main.Translation and a new sentence would need an entry in every language. Focus plus a red lblSize says enough without new text.

The red has to go away again. I read the label's colour in the constructor, after its text is set, and keep it in a field, so that restoring it gives back whatever the form's colouring chose and not a guessed default. Two things clear the mark: a change to the size text, through a TextChanged handler attached in the constructor, and updateLengthField, which already follows the array box when it shows or hides the label and the box. Unticking after a refusal therefore leaves no red waiting for the next tick.

Blank has to include whitespace. Three spaces in the box pass through today as a three-space size, which is no more a size than the empty string, so I use string.IsNullOrWhiteSpace. I do not trim anything that is accepted: " 10 " goes on as typed, since tidying sizes is a separate question. Nor do I judge whether the text is a sensible size, because it may well be allowed to be an expression.

One detail of modal forms matters. If the OK button carries a DialogResult of its own, the form's result is already set when the click handler runs, and merely returning would still close the dialog. Setting DialogResult to None on the refusal path keeps it open either way. The header comment also needs a sentence, because it should not suggest that OK always goes through.

GUI creates this dialog with a parameterless constructor, and ShellTests runs it modally with a cancel action, so neither is affected. A test should tick the box, leave the size empty, press OK, and find the dialog open and the shape unchanged; then enter "10", press OK, and find "10" stored. It should repeat the refusal with spaces only, and confirm that an unticked box with an empty size is still accepted.

@@ -2,7 +2,8 @@
  * Modal dialog that edits a Stm.Declare shape in place. SetupInput copies the shape's name, type,
  * array flag and size into the controls, Display shows the form modally and returns that same
  * shape object, and OK writes the edited values back onto it. The array checkbox shows or hides
- * the size label and box through updateLengthField. Changed is only meaningful after Display
+ * the size label and box through updateLengthField. While the array box is ticked and the size is
+ * blank, OK leaves the dialog open and writes nothing. Changed is only meaningful after Display
  * returns; cancelling leaves the shape untouched and Changed false.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         bool changed = false;
         Stm.Declare shape = null;
+
+        /// <summary>
+        /// Normal colour of the size label, restored after it has been marked as missing a size.
+        /// </summary>
+        Color sizeLabelColor;
 
         public EditDeclare()
         {
@@ -50,6 +56,10 @@
             lblType.Text = Main.Translation.Get("Edit Declare", "Type Label");
             chkIsArray.Text = Main.Translation.Get("Edit Declare", "Array Label");
             lblSize.Text = Main.Translation.Get("Edit Declare", "Size Label");
+
+            // Read after SetColors, so the label returns to the colour chosen for this form.
+            sizeLabelColor = lblSize.ForeColor;
+            txtSize.TextChanged += txtSize_TextChanged;
 
             btnOK.Text = Main.Translation.Get("Name", "OK");
             btnCancel.Text = Main.Translation.Get("Name", "Cancel"); 
@@ -104,6 +114,18 @@
             // Size text is kept only for arrays. For example, unchecking the array box on a shape
             // sized "10" stores "" and makes changed true. IsArray itself is not written here.
             string sizeText = chkIsArray.Checked ? txtSize.Text : "";
+
+            // An array without a size would be stored just like a plain variable, so ask for the
+            // size before anything is written to the shape.
+            if (chkIsArray.Checked && string.IsNullOrWhiteSpace(sizeText))
+            {
+                markSizeLabel(true);
+                txtSize.Focus();
+                // None keeps the modal dialog open even if the button set a result already.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             changed = shape.NameText != txtVariableName.Text ||
                 shape.Type != type ||
                 shape.SizeText != sizeText;
@@ -130,6 +152,21 @@
         {
             lblSize.Visible = chkIsArray.Checked;
             txtSize.Visible = chkIsArray.Checked;
+            markSizeLabel(false);
+        }
+
+        private void txtSize_TextChanged(object sender, EventArgs e)
+        {
+            markSizeLabel(false);
+        }
+
+        /// <summary>
+        /// Shows the size label in red when OK was refused for lack of a size, or in its normal
+        /// colour otherwise.
+        /// </summary>
+        private void markSizeLabel(bool missing)
+        {
+            lblSize.ForeColor = missing ? Color.Red : sizeLabelColor;
         }
 
         private void EditDeclare_Load(object sender, EventArgs e)
